When a dish is repriced at its normal price, either because special prices are switched off or because the special price is refused, it still carries the offer id of the special price it did not get. If a member discount only becomes available after such a refusal, the discount is applied but its coupon offer id stays empty. Orders then credit the wrong promotion, or none. Sale price, price type and offer ids should always agree with what the dish is charged, under one consistent statement of the rules. Amounts must not change.

The part of ReFetch that matters here settles three linked facts about the main dish: what it sells for, which kind of price that is, and which promotion is responsible. SalePrice, PriceType and PriceOfferId carry them, with MemberDiscount and MemberCouponOfferId playing the same roles for the member side. They should move together, and today they do not always do so.

The first fault is in the sale price step. SalePrice and PriceType both depend on _useSpecialPrice, but the line after them sets PriceOfferId from dishUnitModel.CurrentPrice.SchemeId unconditionally. With special prices off, the dish gets the normal price and type 0, yet still names the scheme behind the current price. The refusal branch has the same gap: when AddSpecialDish returns false it resets PriceType to 0 and SalePrice to the normal price, and leaves PriceOfferId as it was.

Take a unit with normal price 30, current price 18, a current price scheme id of 7 and a nonzero price type. If the special price is refused, the present lines finish with SalePrice 30, PriceType 0 and PriceOfferId 7. The guest pays full price while the line claims scheme 7. With the new lines the same dish finishes with 30, 0 and 0. If the special price is accepted, both give 18, the unit's price type and 7.

The second fault is on the member side. The first pass resets MemberDiscount to 100 and MemberCouponOfferId to 0, then fills in both when the rule allows it. The refusal branch repeats that rule but writes only MemberDiscount and Discount. This does no harm if the first pass already set the offer id. It matters when CanDishRateDiscount says no the first time and yes after the price type has gone back to 0, which is probably how a dish on special price behaves, although that method's own conditions still have to be checked.

As an example, let the unit's member discount be 90 with scheme id 4, let NormalDiscount be 100, and let a card be present. Suppose the check fails at first, the special price is refused, and the check then passes. Today the dish ends with MemberDiscount 90, Discount 90 and MemberCouponOfferId 0, so a member discount is given with no scheme to attribute it to. With the new lines it ends with 90, 90 and 4.

Both faults have the same cause: each rule is written out more than once and the copies have drifted apart. The member discount rule stands in two branches of the first pass and again, in condensed form, in the refusal branch. The test for prices that must be left alone (temporary, bargained or modified) is spelled out in full three times. I could insert two missing assignments and stop there, but the next change to either rule could easily miss a copy again. So I state each rule once and have the pricing steps call it.

For the sale price I want a single method that takes the dish, the unit and whether the special price applies, and writes SalePrice, PriceType and PriceOfferId together. Both the initial choice and the refusal go through it, so neither can set one of the three without the others. For the normal price I use 0 as the offer id. The member side already uses 0 for no offer, and type 0 is already what goes with the normal price. Reading a scheme id from NormalPrice would be a guess about what that object holds, so I avoid it.

For the member discount, the two branches on NormalDiscount reduce to one condition: the unit's member discount is below 100, either the normal discount is at least 100 or the unit allows double discount, and CanDishRateDiscount agrees. That is already the form used in the refusal branch, so the two are equivalent. With NormalDiscount 80 and no double discount, both versions refuse; with NormalDiscount 100, both ignore the double discount flag. The cheap comparisons still come before the call, so CanDishRateDiscount runs in the same cases as before.

The missing card needs care. Today a separate step after Discount is worked out clears MemberCouponOfferId when _card is null, while keeping the discount. If the refusal branch simply started writing the scheme id, it would run after that step and bring the id back for guests without a card. I therefore move the card condition into the shared member rule, which writes 0 when there is no card. The separate step then has nothing left to do, because the reset just before the rule already covers the case where the rule does not apply.

I also want amounts to stay exactly as they are. If the member rule does not hold after a refusal, the present code leaves MemberDiscount and Discount alone and does not clear them. The shared rule therefore reports whether it applied, and the refusal branch recomputes Discount only in that case. Resetting to 100 inside the rule would look tidier, but it could remove a discount that the first pass granted, and that would be a pricing decision nobody has asked for.

The test for protected prices becomes one method that is evaluated at each of its three places. I do not store the answer in a local variable, because PriceType can be rewritten in the sale price step before the DishProperty 5 addition asks again. Evaluating it afresh keeps the timing of the present conditions. Free dishes still skip the sale price step, so whatever offer id they hold by then is untouched.

One consequence needs a check. AddSpecialDish receives the main dish after its price fields are set, and it also receives the dishes outside the group. With special prices off it now sees offer id 0 where it used to see the scheme id, and a previously refused dish is registered with 0 too. Since those dishes carry price type 0, they are probably not counted as special anyway, but I want to confirm that SpecialOrderDishConfig does not count by offer id alone.

For callers the signatures stay as they are. Order entry, table changes, settlement and reservations all construct this class and call ReFetch the same way as before. The settlement code that uses the constructor with a flag passes true, so for it the visible difference comes from refusals. Anything that groups sales by PriceOfferId will stop attributing full price dishes to a special price scheme, which is the point of the work.

Tests should pin down the fields as a set. One case accepts the special price and expects the current price, its type and its scheme id. One refuses it and one switches it off, both expecting the normal price, type 0 and offer id 0. A refusal that unlocks the member discount should expect the member scheme id with a card and 0 without one, with the same Discount in both. A bargained dish should keep its SalePrice, PriceType and PriceOfferId, and a NormalDiscount of 80 should be tried with and without double discount to hold the merged condition in place.

@@ -151,7 +151,7 @@
                 mainDish.NormalDiscount = orderDish.NormalDiscount;
             }
             // Temporary dishes and bargained or modified prices keep their existing prices.
-            if (dishPriceModels[0].Dish.IsTemporary != 1 && mainDish.PriceType != (int)BusinessLogicCommon.Enums.OrderDishPriceType.Bargained && mainDish.PriceType != (int)BusinessLogicCommon.Enums.OrderDishPriceType.ModifyPrice)
+            if (!KeepsOwnPrice(mainDish, dishPriceModels[0]))
             {
                 mainDish.MemberPrice = orderDish.MemberPrice;
                 mainDish.SpecialPrice = orderDish.SpecialPrice;
@@ -162,24 +162,7 @@
             // before it is worked out again.
             mainDish.MemberDiscount = 100;
             mainDish.MemberCouponOfferId = 0;
-            // When a normal discount already applies, the member discount stacks only if the unit
-            // allows double discount.
-            if (mainDish.NormalDiscount<100)
-            {
-                if(dishUnitModel.IsDoubleDiscount && dishUnitModel.MemberDiscount < 100 && OrderBiz.Instance.CanDishRateDiscount(mainDish))
-                {
-                    mainDish.MemberDiscount = dishUnitModel.MemberDiscount;
-                    mainDish.MemberCouponOfferId = dishUnitModel.MemberDiscountSchemeId;
-                }
-            }
-            else
-            {
-                if (dishUnitModel.MemberDiscount < 100 && OrderBiz.Instance.CanDishRateDiscount(mainDish))
-                {
-                    mainDish.MemberDiscount = dishUnitModel.MemberDiscount;
-                    mainDish.MemberCouponOfferId = dishUnitModel.MemberDiscountSchemeId;
-                }
-            }
+            TryApplyMemberDiscount(mainDish, dishUnitModel);
             // Free dishes get their original price as sale price, and every discount is cleared.
             if (mainDish.IsFreeDish != 0)
             {
@@ -190,12 +173,6 @@
             }
             // For example, member 90 and normal 80 give 90 * 80 / 100 = 72.
             mainDish.Discount = mainDish.MemberDiscount * mainDish.NormalDiscount / 100;
-            // Without a card the coupon offer id is dropped, but a member discount taken from the
-            // unit is kept.
-            if (_card == null)
-            {
-                mainDish.MemberCouponOfferId = 0;
-            }
             
             
             // Registers every dish outside this group, matched by id and done state, so the check
@@ -206,23 +183,17 @@
                 specialConfig.AddSpecialDish(o);
             
             });
-            if (mainDish.IsFreeDish == 0 && dishPriceModels[0].Dish.IsTemporary != 1 && mainDish.PriceType != (int)BusinessLogicCommon.Enums.OrderDishPriceType.Bargained && mainDish.PriceType != (int)BusinessLogicCommon.Enums.OrderDishPriceType.ModifyPrice)
-            {
-                // The special price is used only when enabled; otherwise the normal price applies
-                // and the price type becomes 0.
-                mainDish.SalePrice = _useSpecialPrice ? dishUnitModel.CurrentPrice.CurrentPrice : dishUnitModel.NormalPrice.CurrentPrice;
-                mainDish.PriceType = _useSpecialPrice ? (int)dishUnitModel.PriceType : 0;
-                mainDish.PriceOfferId = dishUnitModel.CurrentPrice.SchemeId;
-                // If the special price is refused, the dish falls back to the normal price. The
-                // member discount is then re-applied under the same stacking rule, and Discount is
-                // recomputed only in that case.
+            if (mainDish.IsFreeDish == 0 && !KeepsOwnPrice(mainDish, dishPriceModels[0]))
+            {
+                SetUnitPrice(mainDish, dishUnitModel, _useSpecialPrice);
+                // If the special price is refused, the dish falls back to the normal price and
+                // loses the special price's offer id. The member discount is then tried again,
+                // and Discount is recomputed only if it applies.
                 if (!specialConfig.AddSpecialDish(mainDish))
                 {
-                    mainDish.PriceType = 0;
-                    mainDish.SalePrice = dishUnitModel.NormalPrice.CurrentPrice;
-                    if(dishUnitModel.MemberDiscount < 100 && (mainDish.NormalDiscount >= 100 || dishUnitModel.IsDoubleDiscount) && OrderBiz.Instance.CanDishRateDiscount(mainDish))
+                    SetUnitPrice(mainDish, dishUnitModel, false);
+                    if (TryApplyMemberDiscount(mainDish, dishUnitModel))
                     {
-                        mainDish.MemberDiscount = dishUnitModel.MemberDiscount;
                         mainDish.Discount = mainDish.MemberDiscount * mainDish.NormalDiscount / 100;
                     }
                 }
@@ -232,7 +203,7 @@
             if (mainDish.DishProperty == 5)
             {
                 decimal dishPriceAdd = listDishes.Sum((OrderDishViewModel o) => o.BelongOrderDishId == mainDish.OrderDishId && o.TeaType != 3 ? o.DishPriceAdd : decimal.Zero);
-                if (dishPriceModels[0].Dish.IsTemporary != 1 && mainDish.PriceType != (int)BusinessLogicCommon.Enums.OrderDishPriceType.Bargained && mainDish.PriceType != (int)BusinessLogicCommon.Enums.OrderDishPriceType.ModifyPrice)
+                if (!KeepsOwnPrice(mainDish, dishPriceModels[0]))
                 {
                     mainDish.SalePrice += dishPriceAdd;
                     mainDish.MemberPrice += dishPriceAdd;
@@ -260,5 +231,55 @@
             });
 
         }
+
+        /// <summary>
+        /// True for temporary dishes and for bargained or modified prices, which the price list
+        /// must not overwrite.
+        /// </summary>
+        private static bool KeepsOwnPrice(OrderDishViewModel dish, DishPriceModel dishPrice)
+        {
+            return dishPrice.Dish.IsTemporary == 1
+                || dish.PriceType == (int)BusinessLogicCommon.Enums.OrderDishPriceType.Bargained
+                || dish.PriceType == (int)BusinessLogicCommon.Enums.OrderDishPriceType.ModifyPrice;
+        }
+
+        /// <summary>
+        /// Sets sale price, price type and price offer together, so that they always describe the
+        /// same price. The normal price has price type 0 and no offer.
+        /// </summary>
+        private static void SetUnitPrice(OrderDishViewModel dish, DishUnitModel unit, bool useSpecialPrice)
+        {
+            if (useSpecialPrice)
+            {
+                dish.SalePrice = unit.CurrentPrice.CurrentPrice;
+                dish.PriceType = (int)unit.PriceType;
+                dish.PriceOfferId = unit.CurrentPrice.SchemeId;
+            }
+            else
+            {
+                dish.SalePrice = unit.NormalPrice.CurrentPrice;
+                dish.PriceType = 0;
+                dish.PriceOfferId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dish the unit's member discount and its coupon offer id if the rules allow it,
+        /// and returns whether it did. Otherwise the dish is left as it is.
+        /// </summary>
+        private bool TryApplyMemberDiscount(OrderDishViewModel dish, DishUnitModel unit)
+        {
+            // When a normal discount already applies, the member discount stacks only if the unit
+            // allows double discount.
+            bool canStack = dish.NormalDiscount >= 100 || unit.IsDoubleDiscount;
+            if (unit.MemberDiscount >= 100 || !canStack || !OrderBiz.Instance.CanDishRateDiscount(dish))
+            {
+                return false;
+            }
+            dish.MemberDiscount = unit.MemberDiscount;
+            // Without a card the discount is kept, but no coupon offer id is recorded.
+            dish.MemberCouponOfferId = _card == null ? 0 : unit.MemberDiscountSchemeId;
+            return true;
+        }
     }
 }
